Seeding the types table for 2000-style system tables spells out every row as twelve wrapped, cast values, although four of those columns hold the same constants for every type. The few numbers that really describe a type are buried in repeated casts, so a wrong cast or swapped value is hard to spot, and adding a type means copying the whole layout. Please make each type row state only what is particular to that type, with the shared columns written once. The rows, their order, the CLR type of every value and the collation handling must stay exactly as they are.

InitializeTypes2000 passes twenty-six rows to PrepareInsert, and each is a full IField array of twelve ValueField objects. Reading across them, the eighth to eleventh values never change: two int zeros, a short 1 and a short 0. The twelfth is either the collation argument or DBNull. Only the name, the six numbers after it and that last choice differ by type, so roughly half of every line says nothing about the type it describes.

This matters because the casts carry meaning. A value written as (byte)127 and one written as (short)127 look almost alike in a long line, yet they reach ValueField as different CLR types. Today that distinction is restated by hand in every row, and nothing would stop one row from drifting away from the others. A reviewer checking a single number has to count through constructor calls to find out which column it belongs to.

I want the layout to exist in one place. A private PrepareTypeRow method takes the table, the name, the six varying numbers and the collation, builds the twelve-value array and passes it to PrepareInsert. Each type then becomes one short call. The method stays private because the layout is specific to this one table, and the signature of InitializeTypes2000 does not move, so whoever calls it keeps calling it the same way.

The parameter types take over the job of the casts. The two values after the name are declared byte, the next two short, and the following two byte, which is the sequence the rows use now. C# converts a constant integer literal implicitly to byte or short when it fits, so a call can pass 239 or 8000 bare, and a literal that does not fit its column fails to compile. Inside the method, ValueField is constructed from variables that already have the right static type, so it receives the same CLR types whether its constructor takes object or has separate overloads.

The last column needs more care, since it holds an int in some rows and DBNull in others. I make the parameter an int? and let null mean DBNull. The method then picks between new ValueField(collation.Value) and new ValueField(DBNull.Value). Using Value explicitly keeps the argument a plain int, just as the collation argument is today. I prefer this to an object parameter, which would accept anything and could select a different ValueField constructor if there are several.

Take bigint first. The present line wraps "bigint", byte 127, byte 0, short 127, short 8, byte 19, byte 0, int 0, int 0, short 1, short 0 and DBNull. The new call passes "bigint", 127, 0, 127, 8, 19, 0 and null. The method types the first six numbers through its parameters, supplies the four constants itself and turns null into DBNull, so the array holds the same twelve values in the same order.

sysname is the more telling case, because it breaks the pattern. With a collation of 53256, the present line gives "sysname", byte 231, byte 1, short 256, short 256, byte 0, byte 0, the four constants and int 53256. The new call passes 231, 1, 256, 256, 0, 0 and collation, and produces the same row. A collation of 0 also remains an int 0 in that column, because the method tests HasValue and does not treat zero as missing.

That row is also why I do not go further and derive one number from the other. In most rows the first byte and the first short are equal, so it is tempting to pass that number once. sysname would then need a special path or an extra overload, and the saving would be a single short argument per call. Keeping both numbers explicit leaves the exception readable in its own row, next to the comment that explains it.

Another option is an array of row descriptions and a loop. That would need a small type to hold the values and some marker for the rows that take the collation, and the comments that sit between particular rows would end up inside a data initializer. Plain calls in sequence keep those comments where they are and keep the alphabetical order visible, and they do not introduce a second structure that has to be understood before the rows make sense.

Behaviour at the edges holds. Each row still gets its own ValueField objects, the collation field included, so no instance is shared between rows. That matters if the table keeps references to them, which I would rather not have to find out. A null table still fails with a NullReferenceException at the PrepareInsert call, only one frame deeper in the stack. ExecutePrepared remains a single call at the end of InitializeTypes2000 and is not made by the new method, so batching is unaffected.

Some comments have to move with the code. The one above bigint describes all twelve values as written in each row, so it should say what a call supplies and what the method fills in. The closing comment tells the reader to write a PrepareInsert line with twelve values for a new type, which would become wrong advice. The header says that no method calls another, which should now speak only of the three that fill tables and mention the private one. The remarks on the rows with 8000, on decimal and numeric, and on sysname and timestamp count values from the name onward, and the arguments after the table keep that numbering, so they stay true.

A test should seed a types table with a known collation and read all the rows back, comparing value and CLR type for every column. bigint covers the plain case, varchar a row that takes the collation, varbinary a row with the length 8000 but DBNull at the end, and sysname the row whose two leading numbers differ. decimal is worth including because its two bytes of 38 are unlikely to hide a shifted argument. Checking that there are twenty-six rows in their current order would complete it, and the same test should pass equally against the present lines.

@@ -2,9 +2,10 @@
  * Fills three fixed tables with starting rows: one filegroup row, eleven owner rows and twenty-six
  * type rows. Each method takes an ArrayTable from the caller and builds every row as an IField
  * array of ValueField objects in column order. It passes the rows one at a time to PrepareInsert
- * and ends with a single ExecutePrepared call. The methods share no state and none calls another,
+ * and ends with a single ExecutePrepared call. These three share no state and none calls another,
  * so the caller picks the table for each one. Only the types method needs an extra value: the
- * collation number that goes into its string-like rows.
+ * collation number that goes into its string-like rows. It builds its rows through a private
+ * helper that fills in the columns all types share.
  */
 using System;
 
@@ -78,50 +79,64 @@
         /// </summary>
         internal static void InitializeTypes2000(ArrayTable table, int collation)
         {
-            // Every row uses the same layout: name, byte, byte, short, short length value, two
-            // bytes, two int zeros, short 1, short 0, then collation or DBNull. In most rows the
-            // first byte and the first short hold the same number; here both are 127.
-            table.PrepareInsert(new IField[] { new ValueField("bigint"), new ValueField((byte)127), new ValueField((byte)0), new ValueField((short)127), new ValueField((short)8), new ValueField((byte)19), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
-            table.PrepareInsert(new IField[] { new ValueField("binary"), new ValueField((byte)173), new ValueField((byte)2), new ValueField((short)173), new ValueField((short)8000), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
-            table.PrepareInsert(new IField[] { new ValueField("bit"), new ValueField((byte)104), new ValueField((byte)0), new ValueField((short)104), new ValueField((short)1), new ValueField((byte)1), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
+            // Each call gives only what varies by type: name, byte, byte, short, short length
+            // value, two bytes, then the collation, or null for DBNull. PrepareTypeRow adds the
+            // constant columns that sit before the collation. In most rows the first byte and the
+            // first short hold the same number; here both are 127.
+            PrepareTypeRow(table, "bigint", 127, 0, 127, 8, 19, 0, null);
+            PrepareTypeRow(table, "binary", 173, 2, 173, 8000, 0, 0, null);
+            PrepareTypeRow(table, "bit", 104, 0, 104, 1, 1, 0, null);
             // Every row whose third value is 2 carries 8000 as its fifth value: binary, char,
             // nchar, nvarchar, varbinary and varchar. Of these, char, nchar, nvarchar and varchar
             // also take the collation.
-            table.PrepareInsert(new IField[] { new ValueField("char"), new ValueField((byte)175), new ValueField((byte)2), new ValueField((short)175), new ValueField((short)8000), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(collation) });
-            table.PrepareInsert(new IField[] { new ValueField("datetime"), new ValueField((byte)61), new ValueField((byte)0), new ValueField((short)61), new ValueField((short)8), new ValueField((byte)23), new ValueField((byte)3), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
+            PrepareTypeRow(table, "char", 175, 2, 175, 8000, 0, 0, collation);
+            PrepareTypeRow(table, "datetime", 61, 0, 61, 8, 23, 3, null);
             // decimal and numeric match except for the name and the repeated number, 106 against
             // 108. Both have 17 as the length and 38 in both of the following bytes.
-            table.PrepareInsert(new IField[] { new ValueField("decimal"), new ValueField((byte)106), new ValueField((byte)0), new ValueField((short)106), new ValueField((short)17), new ValueField((byte)38), new ValueField((byte)38), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
-            table.PrepareInsert(new IField[] { new ValueField("float"), new ValueField((byte)62), new ValueField((byte)0), new ValueField((short)62), new ValueField((short)8), new ValueField((byte)53), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
-            table.PrepareInsert(new IField[] { new ValueField("image"), new ValueField((byte)34), new ValueField((byte)0), new ValueField((short)34), new ValueField((short)16), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
-            table.PrepareInsert(new IField[] { new ValueField("int"), new ValueField((byte)56), new ValueField((byte)0), new ValueField((short)56), new ValueField((short)4), new ValueField((byte)10), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
-            table.PrepareInsert(new IField[] { new ValueField("money"), new ValueField((byte)60), new ValueField((byte)0), new ValueField((short)60), new ValueField((short)8), new ValueField((byte)19), new ValueField((byte)4), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
-            table.PrepareInsert(new IField[] { new ValueField("nchar"), new ValueField((byte)239), new ValueField((byte)2), new ValueField((short)239), new ValueField((short)8000), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(collation) });
-            table.PrepareInsert(new IField[] { new ValueField("ntext"), new ValueField((byte)99), new ValueField((byte)0), new ValueField((short)99), new ValueField((short)16), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(collation) });
-            table.PrepareInsert(new IField[] { new ValueField("numeric"), new ValueField((byte)108), new ValueField((byte)0), new ValueField((short)108), new ValueField((short)17), new ValueField((byte)38), new ValueField((byte)38), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
-            table.PrepareInsert(new IField[] { new ValueField("nvarchar"), new ValueField((byte)231), new ValueField((byte)2), new ValueField((short)231), new ValueField((short)8000), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(collation) });
-            table.PrepareInsert(new IField[] { new ValueField("real"), new ValueField((byte)59), new ValueField((byte)0), new ValueField((short)59), new ValueField((short)4), new ValueField((byte)24), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
-            table.PrepareInsert(new IField[] { new ValueField("smalldatetime"), new ValueField((byte)58), new ValueField((byte)0), new ValueField((short)58), new ValueField((short)4), new ValueField((byte)16), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
-            table.PrepareInsert(new IField[] { new ValueField("smallint"), new ValueField((byte)52), new ValueField((byte)0), new ValueField((short)52), new ValueField((short)2), new ValueField((byte)5), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
-            table.PrepareInsert(new IField[] { new ValueField("smallmoney"), new ValueField((byte)122), new ValueField((byte)0), new ValueField((short)122), new ValueField((short)4), new ValueField((byte)10), new ValueField((byte)4), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
-            table.PrepareInsert(new IField[] { new ValueField("sql_variant"), new ValueField((byte)98), new ValueField((byte)0), new ValueField((short)98), new ValueField((short)8016), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
+            PrepareTypeRow(table, "decimal", 106, 0, 106, 17, 38, 38, null);
+            PrepareTypeRow(table, "float", 62, 0, 62, 8, 53, 0, null);
+            PrepareTypeRow(table, "image", 34, 0, 34, 16, 0, 0, null);
+            PrepareTypeRow(table, "int", 56, 0, 56, 4, 10, 0, null);
+            PrepareTypeRow(table, "money", 60, 0, 60, 8, 19, 4, null);
+            PrepareTypeRow(table, "nchar", 239, 2, 239, 8000, 0, 0, collation);
+            PrepareTypeRow(table, "ntext", 99, 0, 99, 16, 0, 0, collation);
+            PrepareTypeRow(table, "numeric", 108, 0, 108, 17, 38, 38, null);
+            PrepareTypeRow(table, "nvarchar", 231, 2, 231, 8000, 0, 0, collation);
+            PrepareTypeRow(table, "real", 59, 0, 59, 4, 24, 0, null);
+            PrepareTypeRow(table, "smalldatetime", 58, 0, 58, 4, 16, 0, null);
+            PrepareTypeRow(table, "smallint", 52, 0, 52, 2, 5, 0, null);
+            PrepareTypeRow(table, "smallmoney", 122, 0, 122, 4, 10, 4, null);
+            PrepareTypeRow(table, "sql_variant", 98, 0, 98, 8016, 0, 0, null);
             // sysname breaks the usual pattern. Its first byte is 231, the same as nvarchar, but
             // its fourth and fifth values are both 256 instead of repeating that number, and its
             // third value is 1. The first byte alone therefore doesn't tell the two rows apart;
             // the name or the fourth value does.
-            table.PrepareInsert(new IField[] { new ValueField("sysname"), new ValueField((byte)231), new ValueField((byte)1), new ValueField((short)256), new ValueField((short)256), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(collation) });
-            table.PrepareInsert(new IField[] { new ValueField("text"), new ValueField((byte)35), new ValueField((byte)0), new ValueField((short)35), new ValueField((short)16), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(collation) });
+            PrepareTypeRow(table, "sysname", 231, 1, 256, 256, 0, 0, collation);
+            PrepareTypeRow(table, "text", 35, 0, 35, 16, 0, 0, collation);
             // timestamp shares the third value 1 with sysname, but it keeps its fourth value equal
             // to its first byte, 189, and takes no collation.
-            table.PrepareInsert(new IField[] { new ValueField("timestamp"), new ValueField((byte)189), new ValueField((byte)1), new ValueField((short)189), new ValueField((short)8), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
-            table.PrepareInsert(new IField[] { new ValueField("tinyint"), new ValueField((byte)48), new ValueField((byte)0), new ValueField((short)48), new ValueField((short)1), new ValueField((byte)3), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
-            table.PrepareInsert(new IField[] { new ValueField("uniqueidentifier"), new ValueField((byte)36), new ValueField((byte)0), new ValueField((short)36), new ValueField((short)16), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
-            table.PrepareInsert(new IField[] { new ValueField("varbinary"), new ValueField((byte)165), new ValueField((byte)2), new ValueField((short)165), new ValueField((short)8000), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(DBNull.Value) });
-            table.PrepareInsert(new IField[] { new ValueField("varchar"), new ValueField((byte)167), new ValueField((byte)2), new ValueField((short)167), new ValueField((short)8000), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), new ValueField(collation) });
+            PrepareTypeRow(table, "timestamp", 189, 1, 189, 8, 0, 0, null);
+            PrepareTypeRow(table, "tinyint", 48, 0, 48, 1, 3, 0, null);
+            PrepareTypeRow(table, "uniqueidentifier", 36, 0, 36, 16, 0, 0, null);
+            PrepareTypeRow(table, "varbinary", 165, 2, 165, 8000, 0, 0, null);
+            PrepareTypeRow(table, "varchar", 167, 2, 167, 8000, 0, 0, collation);
             
-            // Ends the batch after all twenty-six rows. A new type needs its own PrepareInsert
-            // line before this call, with the same twelve values in the same order.
+            // Ends the batch after all twenty-six rows. A new type needs its own PrepareTypeRow
+            // line before this call.
             table.ExecutePrepared();
+        }
+
+        /// <summary>
+        /// Passes one twelve-value types row to PrepareInsert. The two int zeros, the short 1 and
+        /// the short 0 are the same for every type, so they are set here. A null collation puts
+        /// DBNull in the last column.
+        /// </summary>
+        private static void PrepareTypeRow(ArrayTable table, string name, byte typeId, byte status, short userTypeId, short length, byte precision, byte scale, int? collation)
+        {
+            // The parameter types fix which CLR type reaches ValueField for each column, so
+            // changing one would change the type handed over in every row.
+            ValueField collationField = collation.HasValue ? new ValueField(collation.Value) : new ValueField(DBNull.Value);
+            table.PrepareInsert(new IField[] { new ValueField(name), new ValueField(typeId), new ValueField(status), new ValueField(userTypeId), new ValueField(length), new ValueField(precision), new ValueField(scale), new ValueField(0), new ValueField(0), new ValueField((short)1), new ValueField((short)0), collationField });
         }
     }
 }
